The multiplayer character select screen counts connected joysticks only up to the first empty name. A controller that has been unplugged can leave a gap in the list, and then the joysticks after the gap are never counted. The screen can claim controllers are missing when they are not. The reverse case is also handled badly: when there really are fewer controllers than players, the caption warns about it, but the game still goes on to stage select as soon as everyone has picked. The count should be correct and not be redone every frame. The game should wait until every player has a controller, and cancel should still work at any time.

Today the Select step of Update rebuilds the controller count on every frame. It calls Input.GetJoystickNames and walks the array, adding one per entry. On the first entry that string.IsNullOrEmpty reports as empty, it breaks out of the loop. It then compares that count with GameMain.m_StartPlayerNum. If the count is lower, it sets the caption from MultiControllerCaption at -280; otherwise it sets a null caption at -400. It does this unconditionally, every frame.

The first problem is the break. The joystick name list is probably positional: a disconnected pad can leave an empty string in its slot while the pads after it keep their names. Take names { "", "Pad", "Pad" } with two players. The present loop stops at index 0, counts 0, and shows "Multi2PController" even though two pads are connected. Counting every non-empty name, wherever it sits, gives 2 in that case, and no caption. That is simply the right reading of the list.

The second problem is what the shortage actually does. Nothing. Further down in the same case, the `ok` check only asks each active m_Player slot for isSubmit(). Once all of them answer true, it clears the caption, bumps m_Step and starts SubmitSeq. Take names { "Pad" } with three players. Today the count is 1, the "Multi3PController" caption is shown, and the moment all three slots submit the game fades out to StageSelect anyway. A player without a pad walks into a stage they cannot control. The screen already knows about the shortage and has a caption for it, so holding the transition until the shortage is gone is the natural completion.

The third issue is cost and churn. Allocating the names array and calling SetCaptionText sixty times a second, to say the same thing, is wasteful. Controller hot-plugging does not need frame-level resolution.

I considered keeping the inline loop and just changing `break` to `continue`, with an extra condition on `ok`. That fixes the miscount, but it leaves the per-frame polling and the repeated caption writes. It also leaves the shortage state as a local that the submit check would have to recompute. I would rather have one place that counts, one place that decides whether the caption changes, and a stored flag that the submit gate reads.

So I split the work into two private methods. CountControllers returns the number of non-empty names. PollControllers(bool force) resets a poll timer, takes a fresh count, and works out whether it is below GameMain.m_StartPlayerNum. It touches the caption only when that shortage state differs from the stored m_ControllerShort, or when force is set. Both caption calls keep exactly the arguments used today: the MultiControllerCaption entry for the player count at -280, and null at -400. That way the on-screen text and position do not change.

The force flag exists because m_ControllerShort starts out false. Without forcing, a screen that opens with enough pads would never write the null caption. Any caption left over from before would stay up. Today the first Select frame writes one caption or the other no matter what, so the first poll must do the same.

I make that first, forced poll in StartSeq, right after Common.SetButtonCaption and before the active slots get SetStepWait. Until now, the caption appeared on the first Select frame after the coroutine finished. Now it appears at the end of the fade, which is effectively the same moment, and the state is settled before any player can act.

In the Select case, a float m_ControllerPollTimer accumulates Time.deltaTime. When it reaches ControllerPollInterval, a constant of 0.5 seconds, PollControllers(false) runs and resets it. The caption therefore reacts to plugging or unplugging within half a second. The names array is fetched about twice a second instead of every frame.

The submit gate sits inside `if (ok)`. When every active slot has submitted, I poll immediately, not forced. This avoids trusting a value up to half a second old: a pad pulled out in that window would otherwise slip through. If m_ControllerShort is then true, the code does `break`. Inside the switch, that skips the caption clear, the step change and SubmitSeq. Execution falls through to the logo update below, as the other cases do. The slots stay submitted and the caption keeps asking for controllers.

While the game is held like that, the poll runs every frame. I accept that: it only happens while everyone is waiting on hardware. As soon as a pad appears, the same frame clears the caption through PollControllers and goes on to SubmitSeq, so no extra input is needed. With { "Pad" } and three players, that means holding until the list contains three non-empty names, then proceeding.

Cancel is untouched and still checked before `ok`. Players stuck on a shortage can always back out to the title. The cancel path already writes the null caption at -400. m_ControllerShort may be left stale after that, but the step moves to Finish and nothing reads the flag again. Disabled slots beyond the player count play no part, because both the count comparison and the submit loop use GameMain.m_StartPlayerNum, as before.

The header comment currently says the screen loads stage select "once every active slot has submitted". That becomes false, so I reword it to mention the joystick requirement and the waiting caption. The old inline comment about counting "up to the first empty name" goes away with the loop it described. The new methods and fields get comments saying why the count skips gaps and why polling is interval-based.

For tests, the existing checks on the multiplayer scene are about slot state: that slot 2 is inactive with too few players and that slot 0 reports isSubmit. Neither depends on the gate, since the gate only delays the scene change after submission. A new test should pin down three things. First, a names list with an empty entry before filled ones counts all the filled ones. Second, with fewer non-empty names than players, all slots submitted leaves the step in Select and no StageSelect load happens. Third, supplying enough names then lets SubmitSeq start on the next poll.

@@ -1,8 +1,10 @@
 /*
  * Runs the multiplayer character select screen. It fades in and hands input to one
- * PlSelPlayerMulti per active player. Once every active slot has submitted, it writes their
- * characters and colours into GameMain's player info and loads stage select; cancel returns to the
- * title. The StartSeq coroutine moves the step from StartSync to Select when the fade ends.
+ * PlSelPlayerMulti per active player. Once every active slot has submitted and at least one
+ * joystick per player is connected, it writes their characters and colours into GameMain's player
+ * info and loads stage select; while joysticks are short, a caption asks for more and the
+ * selection waits. Cancel returns to the title at any time. The StartSeq coroutine moves the step
+ * from StartSync to Select when the fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,14 @@
 	Common.InputManager m_Input = new Common.InputManager();
 	int m_CursorIndex = 1;
 	string[] MultiControllerCaption = new string[] { string.Empty,string.Empty,"Multi2PController","Multi3PController","Multi4PController" };
+	/// <summary>
+	/// Whether the last joystick poll found fewer joysticks than players. While true the shortage
+	/// caption is up and the move to stage select is held back.
+	/// </summary>
+	bool m_ControllerShort;
+	float m_ControllerPollTimer;
+	// Joysticks are re-counted this often during Select instead of every frame.
+	const float ControllerPollInterval = 0.5f;
 
 	void Awake() {
 		Common.LoadScene();
@@ -65,6 +75,8 @@
 			yield return null;
 		}
 		Common.SetButtonCaption();
+		// The first poll is forced so the caption is set one way or the other before input starts.
+		PollControllers(true);
 
 		// Active slots leave Init and accept input only after the fade-in.
 		for (int i=0;i<GameMain.m_StartPlayerNum;i++) {
@@ -107,6 +119,41 @@
 			yield return null;
 		}
 		SceneManager.LoadScene("Title");
+	}
+
+	/// <summary>
+	/// Counts connected joysticks. A disconnected joystick can leave an empty name in its slot while
+	/// later slots stay filled, so every non-empty name is counted rather than stopping at the first
+	/// empty one.
+	/// </summary>
+	int CountControllers() {
+		string[] cont = Input.GetJoystickNames();
+		int contcnt = 0;
+		for (int i=0;i<cont.Length;i++) {
+			if (!string.IsNullOrEmpty(cont[i])) {
+				contcnt++;
+			}
+		}
+		return contcnt;
+	}
+
+	/// <summary>
+	/// Re-counts joysticks and restarts the poll timer. With fewer joysticks than players the
+	/// caption for that player count is shown, otherwise the caption is cleared. The caption is only
+	/// written when the shortage starts or ends, unless force is true.
+	/// </summary>
+	void PollControllers(bool force) {
+		m_ControllerPollTimer = 0.0f;
+		bool isShort = CountControllers() < GameMain.m_StartPlayerNum;
+		if (!force && isShort == m_ControllerShort) {
+			return;
+		}
+		m_ControllerShort = isShort;
+		if (isShort) {
+			Common.SetCaptionText(MultiControllerCaption[GameMain.m_StartPlayerNum],-280.0f);
+		} else {
+			Common.SetCaptionText(null,-400.0f);
+		}
 	}
 
 	void Update() {
@@ -122,20 +169,11 @@
 			m_FadeVal = Common.GetFadeVal();
 			break;
 		case Step.Select:
-			string[] cont = Input.GetJoystickNames();
-			int contcnt = 0;
-			// Counts joysticks up to the first empty name; with fewer than the player count, the
-			// caption for that count is shown.
-			for (int i=0;i<cont.Length;i++) {
-				if (string.IsNullOrEmpty(cont[i])) {
-					break;
-				}
-				contcnt++;
-			}
-			if (contcnt < GameMain.m_StartPlayerNum) {
-				Common.SetCaptionText(MultiControllerCaption[GameMain.m_StartPlayerNum],-280.0f);
-			} else {
-				Common.SetCaptionText(null,-400.0f);
+			// Joysticks are re-counted every ControllerPollInterval seconds; the caption only changes
+			// when a shortage starts or ends.
+			m_ControllerPollTimer += Time.deltaTime;
+			if (m_ControllerPollTimer >= ControllerPollInterval) {
+				PollControllers(false);
 			}
 
 			// Cancel ends every active slot and moves to Finish, so this selection code never runs
@@ -156,6 +194,14 @@
 				}
 			}
 			if (ok) {
+				// Everyone has chosen, but the game does not start while players lack a joystick.
+				// The count is taken afresh so a change since the last poll is seen at once; while
+				// short, the slots stay submitted and the caption stays up until enough are connected
+				// or someone cancels.
+				PollControllers(false);
+				if (m_ControllerShort) {
+					break;
+				}
 				Common.SetCaptionText(null,-400.0f);
 				m_Step++;
 				StartCoroutine("SubmitSeq");
